The lookups that take a nullable processed state (first match, list, and existence check) can only narrow by that one value. Anyone who wants the pending oficializaciones of a single seguimiento, or of one base folder, has to load everything in that state and sift through it, and the existence check cannot answer the question at all. Let all three lookups also narrow by IdSeguimiento and by CarpetaBase, separately or together with the processed state, with any filter left out meaning "not restricted". Calls that pass only the processed state must compile and behave as they do today.

Three methods, selectFirstBy, selectBy and existBy, share one shape. Each accepts a single int? called procesado, binds the thirteen parameters of sp_SimupOficializacionesLoadDynamically, and reads the result. Twelve of those parameters are always System.DBNull.Value. Only @Procesado depends on the caller, and it too becomes DBNull when the argument has no value.

So the procedure already accepts @IdSeguimiento and @CarpetaBase as inputs, but these methods give the caller no way to fill them. The limit is in the C# signatures and not in the database call. Nothing has to change in the procedure's parameter list to offer the two extra filters, because both names are already sent on every call, just with no value in them.

The gap costs most in existBy. With selectBy a caller can at least take the list for a state and look through it for the right IdSeguimiento. With existBy the answer is a plain bool taken from the first dr.Read(), so "is there a pending row for this seguimiento" cannot be asked. selectFirstBy has the same trouble: it maps whichever row comes first for the state, and that row may belong to another seguimiento altogether.

I pick IdSeguimiento and CarpetaBase because they are the two columns that tie a row to something outside itself: the seguimiento it belongs to and the base folder it is grouped under. Dates and the CUIT columns are possible filters too, but opening all thirteen would leave call sites with long rows of nulls. Two additions cover the obvious questions and keep the calls readable.

For the signatures I add trailing optional parameters, both defaulting to null, after procesado. A call such as selectBy(0) or existBy(null) still binds to the same method and leaves the new arguments null. Separate overloads would also work, but they would put three more public methods beside names that already differ only slightly. The one cost is that an assembly compiled against the old signatures has to be rebuilt, which is normal when this class is built together with its callers, as it probably is.

Next is where the binding lives. Adding two more if/else pairs to each of the three methods would mean six new branches copied around, on top of thirteen-line lists that are already identical. The three methods must agree on what a missing filter means, otherwise existBy could say true where selectBy returns nothing. I therefore put the binding in one private method, bindFiltros, and have all three call it.

bindFiltros receives a command that already exists and does not create it. Each method keeps its own cmd = getSqlCommandSP(...) line, so the local variable is assigned before any binding takes place. If the helper built the command and something failed halfway, the caller would still hold null in cmd and would have nothing to clean up. Passing the command in avoids that question.

The string filter needs its own care. AddWithValue with a C# null does not send a database null: SqlClient treats such a parameter as not supplied, and a procedure that declares no default for it then rejects the call. So carpetabase is compared with null and replaced by System.DBNull.Value, just as the two int? filters are replaced when HasValue is false. Any non-null string is sent exactly as given, without trimming, so the helper does not guess at what the caller meant.

Take selectBy(0) first. Under the present lines @Procesado is 0 and the other twelve parameters are DBNull. Under the new lines idseguimiento and carpetabase are null, bindFiltros takes the DBNull branch for both, and the command carries the same thirteen names in the same order with the same values. Whatever the procedure returns for that call today, it is being asked the same thing.

Now take existBy(0, 57), meaning state 0 for seguimiento 57. The present signature has no place for the second argument, so the call does not compile. With the new one, @IdSeguimiento is 57, @Procesado is 0, @CarpetaBase stays DBNull, and the result is true only if the procedure yields a row for that combination. Similarly, selectBy(null, null, "A100") sends "A100" as @CarpetaBase and leaves the other twelve as DBNull.

What the new filters do in the end depends on the procedure. Its name and the way DBNull is passed for unused inputs suggest that it skips null filters and combines the rest with AND, but that still has to be checked in the database, along with whether @CarpetaBase is compared exactly or as a pattern. The C# side only guarantees that the values arrive.

Overload resolution deserves a look, since selectBy is a name that may carry a longer, fully specified form as well. A call with one to three arguments can only reach the method with the optional parameters, provided any other form demands more than three, which I believe is the case. I keep the new parameter names in the lower-case style of procesado, so named arguments read naturally, as in existBy(0, carpetabase: "A100").

Two comments stop being accurate and have to move with the code. The one in selectFirstBy says only the Procesado filter may be left null, and the one in existBy ties the all-DBNull case to a null procesado alone. After this, every filter may be null, and the unrestricted case arises only when all three are. The summaries of the three methods also say what null means, because a caller now has more than one argument to leave out.

A test should insert two rows with the same Procesado but different IdSeguimiento and CarpetaBase values, then check that selectBy with one IdSeguimiento contains the first id and not the second, that the same holds for CarpetaBase, and that selectFirstBy returns the matching row. existBy should give true for a real pair and false for a mismatched one, such as the first row's IdSeguimiento with the second row's CarpetaBase. Finally, selectBy with only the state should still contain both ids, which pins the unchanged behaviour. The existing tests already fetch by Procesado and search the list for an id and a Carpeta, so this follows the same pattern.

@@ -131,6 +131,51 @@
 		#region _simupoficializacionessc
 
 		/// <summary>
+		/// Binds the thirteen parameters of sp_SimupOficializacionesLoadDynamically for the
+		/// methods with optional filters. A null filter is sent as DBNull, and the columns that
+		/// have no argument here are always DBNull.
+		/// </summary>
+		private void bindFiltros(System.Data.SqlClient.SqlCommand cmd, int? procesado, int? idseguimiento, string carpetabase)
+		{
+			cmd.Parameters.AddWithValue("@ID", System.DBNull.Value);
+			if (!idseguimiento.HasValue)
+			{
+				cmd.Parameters.AddWithValue("@IdSeguimiento", System.DBNull.Value);
+			}
+			else
+			{
+				cmd.Parameters.AddWithValue("@IdSeguimiento", idseguimiento);
+			}
+			cmd.Parameters.AddWithValue("@Carpeta", System.DBNull.Value);
+			cmd.Parameters.AddWithValue("@NumeroDespacho", System.DBNull.Value);
+			cmd.Parameters.AddWithValue("@VuestraReferencia", System.DBNull.Value);
+			cmd.Parameters.AddWithValue("@CuitDespachante", System.DBNull.Value);
+			cmd.Parameters.AddWithValue("@CuitImpoExpo", System.DBNull.Value);
+			cmd.Parameters.AddWithValue("@Creacion", System.DBNull.Value);
+			if (!procesado.HasValue)
+			{
+				cmd.Parameters.AddWithValue("@Procesado", System.DBNull.Value);
+			}
+			else
+			{
+				cmd.Parameters.AddWithValue("@Procesado", procesado);
+			}
+			cmd.Parameters.AddWithValue("@FechaProceso", System.DBNull.Value);
+			// A C# null would leave the parameter unsent, so it is replaced by DBNull. Any other
+			// string is sent exactly as received.
+			if (carpetabase == null)
+			{
+				cmd.Parameters.AddWithValue("@CarpetaBase", System.DBNull.Value);
+			}
+			else
+			{
+				cmd.Parameters.AddWithValue("@CarpetaBase", carpetabase);
+			}
+			cmd.Parameters.AddWithValue("@FechaOficializacion", System.DBNull.Value);
+			cmd.Parameters.AddWithValue("@TipoImpoExpo", System.DBNull.Value);
+		}
+
+		/// <summary>
 		/// Obtiene el primer elemento segun procesado. (llamar directamente al SP, metodo agregado a mano).
 		/// </summary>
 		public Privenex.DAO.Seguimiento.Entities.SimupOficializaciones selectFirstByProcesado(int procesado)
@@ -303,8 +348,9 @@
 		}
 		/// <summary>
 		/// Obtiene el primer elemento segun los filtros enviados (llamar directamente al SP, metodo agregado a mano).
-		/// </summary>
-		public Privenex.DAO.Seguimiento.Entities.SimupOficializaciones selectFirstBy(int? procesado)
+		/// Un filtro en null no restringe la busqueda.
+		/// </summary>
+		public Privenex.DAO.Seguimiento.Entities.SimupOficializaciones selectFirstBy(int? procesado, int? idseguimiento = null, string carpetabase = null)
 		{
 			System.Data.SqlClient.SqlDataReader dr = null;
 			System.Data.SqlClient.SqlCommand cmd = null;
@@ -312,31 +358,10 @@
 		    try
 			{
                 cmd = getSqlCommandSP("sp_SimupOficializacionesLoadDynamically");
-                cmd.Parameters.AddWithValue("@ID", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@IdSeguimiento", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Carpeta", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@NumeroDespacho", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@VuestraReferencia", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@CuitDespachante", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@CuitImpoExpo", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Creacion", System.DBNull.Value);
-                // A null procesado is sent as DBNull, so in that case every parameter of the call
-                // is DBNull. A value such as 1 is bound as that int.
-                if (!procesado.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@Procesado", System.DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Procesado", procesado);
-                }
-                cmd.Parameters.AddWithValue("@FechaProceso", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@CarpetaBase", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@FechaOficializacion", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@TipoImpoExpo", System.DBNull.Value);
+                bindFiltros(cmd, procesado, idseguimiento, carpetabase);
                 dr = cmd.ExecuteReader();
-                // Same first-row rule as selectFirstByProcesado, but here the Procesado filter may
-                // be left null as well.
+                // Same first-row rule as selectFirstByProcesado, but here every filter may be left
+                // null, and then every parameter of the call is DBNull.
                 if(dr.Read())
                 {
                     simupoficializaciones = loadSimupOficializaciones(dr);
@@ -358,8 +383,9 @@
 		}
 		/// <summary>
 		/// Seleciona segun los filtros enviados - varios registros (llamar directamente al SP, metodo agregado a mano).
-		/// </summary>
-		public System.Collections.Generic.List<Privenex.DAO.Seguimiento.Entities.SimupOficializaciones> selectBy(int? procesado)
+		/// Un filtro en null no restringe la busqueda.
+		/// </summary>
+		public System.Collections.Generic.List<Privenex.DAO.Seguimiento.Entities.SimupOficializaciones> selectBy(int? procesado, int? idseguimiento = null, string carpetabase = null)
 		{
 			System.Data.SqlClient.SqlCommand cmd = null;
 			System.Data.SqlClient.SqlDataReader dr = null;
@@ -367,26 +393,7 @@
 		    try
 			{
                 cmd = getSqlCommandSP("sp_SimupOficializacionesLoadDynamically");
-                cmd.Parameters.AddWithValue("@ID", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@IdSeguimiento", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Carpeta", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@NumeroDespacho", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@VuestraReferencia", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@CuitDespachante", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@CuitImpoExpo", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Creacion", System.DBNull.Value);
-                if (!procesado.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@Procesado", System.DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Procesado", procesado);
-                }
-                cmd.Parameters.AddWithValue("@FechaProceso", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@CarpetaBase", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@FechaOficializacion", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@TipoImpoExpo", System.DBNull.Value);
+                bindFiltros(cmd, procesado, idseguimiento, carpetabase);
                 dr = cmd.ExecuteReader();
                 // Gathers every row the procedure returns, in the order it returns them. An empty
                 // result gives an empty list.
@@ -414,8 +421,9 @@
 		}
 		/// <summary>
 		/// Verifica si existe segun los filtros enviados.
-		/// </summary>
-		public bool existBy(int? procesado)
+		/// Un filtro en null no restringe la busqueda.
+		/// </summary>
+		public bool existBy(int? procesado, int? idseguimiento = null, string carpetabase = null)
 		{
 			System.Data.SqlClient.SqlCommand cmd = null;
 			System.Data.SqlClient.SqlDataReader dr = null;
@@ -423,30 +431,11 @@
 			{
                 System.Collections.Generic.List<Privenex.DAO.Seguimiento.Entities.SimupOficializaciones> simupoficializacioness = new System.Collections.Generic.List<Privenex.DAO.Seguimiento.Entities.SimupOficializaciones>();
                 cmd = getSqlCommandSP("sp_SimupOficializacionesLoadDynamically");
-                cmd.Parameters.AddWithValue("@ID", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@IdSeguimiento", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Carpeta", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@NumeroDespacho", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@VuestraReferencia", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@CuitDespachante", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@CuitImpoExpo", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Creacion", System.DBNull.Value);
-                if (!procesado.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@Procesado", System.DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Procesado", procesado);
-                }
-                cmd.Parameters.AddWithValue("@FechaProceso", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@CarpetaBase", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@FechaOficializacion", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@TipoImpoExpo", System.DBNull.Value);
+                bindFiltros(cmd, procesado, idseguimiento, carpetabase);
                 dr = cmd.ExecuteReader();
-                // Returns true as soon as a first row exists, without mapping it. With a null
-                // procesado, the outcome depends only on what the procedure returns when every
-                // filter is DBNull.
+                // Returns true as soon as a first row exists, without mapping it. With all three
+                // arguments null, the outcome depends only on what the procedure returns when
+                // every filter is DBNull.
                 if(dr.Read())
                 {
                     return true;
